A script that launches the merge tool cannot tell why it ended badly. Exit code 1 covers both a merge left unsaved and arguments that describe nothing to open, and a diff whose startup fails still ends with 0, as if it had been shown. Let callers opt in to finer codes by passing --detailedexitcodes anywhere on the command line: 2 for unusable arguments and 3 for a failed startup, including a failure while the theme is being set up. Saved merges, unsaved merges and diffs keep 0, 1 and 0. Without the argument, every exit code stays as it is today.

The exit code is the only thing a calling script gets back from this tool, and today it has two values. The file's opening comment states the rule: 0 for a diff or a result file saved since startup, and 1 otherwise. ApplicationLifetime_Exit applies it by handing GetExitCode the tool info and the write time stored at launch, and nothing else. Whatever else happened during the run never reaches the decision.

That loses two distinctions. The first is between a user who closes a merge without saving and a command line that produces no tool description. The comment in LaunchWindow says a null result leads to the usage box and, later, exit code 1, which is also what an unsaved merge gives. A script would sensibly retry or skip the former, while the latter means the script itself is wrong.

The second is worse, because it reports success. The catch in OnFrameworkInitializationCompleted logs the exception and posts an error box, but leaves no trace that the exit handler could read. If the failure comes after BuildMergeToolInfo has filled mToolInfo for a diff, the handler still sees an ordinary diff and answers 0, although the user got an error box instead of a comparison.

I could simply renumber the codes for everybody, but existing callers probably compare against 1, and some may rely on a diff always giving 0. Changing what they receive without being asked is a poor trade. An argument the caller passes on purpose keeps the old contract whole and makes the finer one a deliberate choice. The name --detailedexitcodes follows the double-dash form of --xmerge, which already selects this tool.

The argument has to be taken out before anything else reads the command line. Both PlasticArguments and MergeToolInfoCreator.BuildMergeToolInfo receive desktopLifetime.Args whole, and neither knows the new word; how they treat an unknown argument would have to be checked, and the creator might well reject the whole line. So I take it out once, keep the remainder in mToolArgs, and give that to both. Teaching the shared parsers about it would spread an exit-code concern of this application into code with other users.

Taking it out is a small matter of an exact match at any position. Without the argument the very same array comes back, so nothing downstream can notice a difference, and a null array comes back as null too, since Args may be unset on a lifetime built by hand. If the argument is given twice, both copies go. The match is case-sensitive, which keeps the rule easy to state.

The order of startup needs care. The Exit handler is attached after the theme is initialized, so an exception from AppTheme.Initialize reaches the catch with no handler in place. The process then ends with the code the lifetime starts from, which is 0 for an ordinary close. Recording the failure would not help in that case, because nobody would be there to translate it into a code.

The tidy answer would be to attach the handler before the theme in every case. That would quietly turn a theme failure from 0 into 1 for callers who asked for nothing, because mToolInfo is still null at that point. I prefer to attach it early only when the detailed codes are requested, and to leave the present position for everyone else. It costs a second condition, and a comment explains why. The two conditions exclude each other, so the handler is attached once, and its own unsubscribe still matches.

For the failure itself, a flag set first thing in the catch is enough. I considered keeping the exception, but the handler needs only a yes or no, and the message is already logged and shown. Setting the flag before the logging call means that it holds even if the logging itself goes wrong. The posted error box stays as it is: it is shown once the main loop runs, and closing it leads to the exit handler in the usual way.

The finer rule goes into its own static method, GetDetailedExitCode, beside GetExitCode. It checks the startup flag, then the missing tool info, and passes every other case on to GetExitCode. The saved-or-not decision therefore stays in one place and the two modes cannot drift apart on it. Adding a mode parameter to GetExitCode would mix both contracts in one body, and the documented examples there would need a qualifier each.

The order of those two checks matters. A theme failure leaves mToolInfo null, just as bad arguments do, so testing for null first would report 2 for a command line that was never even looked at. Failure also wins over a result that was already written: if a merge saves its file and startup then throws, the caller gets 3. I think that is right, since the caller should look at the error before trusting the file, but it is a choice worth stating in the method's summary.

Two examples show the effect. Take a command line that yields no tool description: at present mToolInfo is null and the process ends with 1. With --detailedexitcodes added, mToolArgs holds the same arguments without that word, mToolInfo is null again, no failure is recorded, and the code is 2. Take a diff whose window throws while opening: at present the info describes a diff, so the code is 0. With the argument, mHasStartupFailed is true and the code is 3. Leave the argument off and both still give 1 and 0.

The tests already drive this class by setting IsUnitTesting and calling OnFrameworkInitializationCompleted directly, so most of this can be pinned there. I would want cases for unusable arguments with and without the option, expecting 2 and 1, and for a diff that fails on startup, expecting 3 and 0. Another should place the option between other arguments and confirm that the diff or merge still opens. The theme case needs more than that, because the theme is skipped under IsUnitTesting.

Some things stay outside this change. The usage text comes from the localization resources, so a sentence about the argument probably belongs there, in each language, as a follow-up; until then the file's opening comment documents it. Program startup also sees the command line before this class does, and it still has to be checked that it lets an extra argument through. Failures after startup, such as one inside an open merge window, do not count as 3, because the catch covers startup only.

@@ -4,7 +4,9 @@
  * into a merge tool description. Without usable arguments it shows a usage box; for a non-merge it
  * opens a diff window. For a merge it records the result file's write time, then either finishes
  * an automatic or silent merge and shuts down, or opens the merge window. On exit the process code
- * is 0 for a diff or a result file saved since startup, and 1 otherwise.
+ * is 0 for a diff or a result file saved since startup, and 1 otherwise. When the caller passes
+ * --detailedexitcodes, two cases get a code of their own: 2 when the arguments describe neither a
+ * diff nor a merge, and 3 when startup fails.
  */
 using System;
 using System.IO;
@@ -70,6 +72,8 @@
                 }
                 catch (Exception ex)
                 {
+                    mHasStartupFailed = true;
+
                     mLog.ErrorFormat("Error launching {0}: {1}. {2}",
                         APPLICATION_NAME, ex.Message, ex.StackTrace);
                     // Shown once the main loop runs: a box closed before it would end the app
@@ -110,12 +114,21 @@
                 return;
             }
 
+            mToolArgs = TakeDetailedExitCodesArgument(
+                desktopLifetime.Args, out mUseDetailedExitCodes);
+
+            // The detailed codes also report a failure to set up the theme, so in that mode Exit
+            // has to be hooked before it. Otherwise it is hooked after the theme, which keeps the
+            // exit code of such a failure as callers without the argument know it.
+            if (mUseDetailedExitCodes)
+                desktopLifetime.Exit += ApplicationLifetime_Exit;
+
             if (!IsUnitTesting)
             {
                 using (Span subtimer = startupTimer.Create("Initialize Theme"))
                 {
                     AppTheme.Initialize(
-                        new PlasticArguments(desktopLifetime.Args).UseDarkTheme,
+                        new PlasticArguments(mToolArgs).UseDarkTheme,
                         subtimer);
                 }
             }
@@ -123,7 +136,9 @@
             // The app ends when its last window closes; Exit is hooked so the exit code can be set
             // at that point.
             desktopLifetime.ShutdownMode = ShutdownMode.OnLastWindowClose;
-            desktopLifetime.Exit += ApplicationLifetime_Exit;
+
+            if (!mUseDetailedExitCodes)
+                desktopLifetime.Exit += ApplicationLifetime_Exit;
 
             // Both thickness values are static, so they affect all diff drawing in the process.
             AdornmentStyle.CURRENT_REGION_LINE_THICKNESS = 0.8;
@@ -152,12 +167,31 @@
             LaunchWindow(desktopLifetime);
         }
 
+        /// <summary>
+        /// Returns the arguments without the one that asks for detailed exit codes, wherever it
+        /// stands, because the code that reads the others does not know it. When it is not there,
+        /// the same array comes back, also when it is null.
+        /// </summary>
+        static string[] TakeDetailedExitCodesArgument(
+            string[] args,
+            out bool useDetailedExitCodes)
+        {
+            useDetailedExitCodes = args != null &&
+                Array.IndexOf(args, DETAILED_EXIT_CODES_ARGUMENT) >= 0;
+
+            if (!useDetailedExitCodes)
+                return args;
+
+            return Array.FindAll(
+                args, arg => arg != DETAILED_EXIT_CODES_ARGUMENT);
+        }
+
         void LaunchWindow(IClassicDesktopStyleApplicationLifetime applicationLifetime)
         {
             // A null result means the arguments did not yield a tool description, which leads to
-            // the usage box and, later, exit code 1.
+            // the usage box and, later, exit code 1, or 2 with the detailed exit codes.
             mToolInfo = MergeToolInfoCreator.BuildMergeToolInfo(
-                applicationLifetime.Args, false);
+                mToolArgs, false);
 
             if (mToolInfo == null)
             {
@@ -213,11 +247,37 @@
         void ApplicationLifetime_Exit(object sender, ControlledApplicationLifetimeExitEventArgs e)
         {
             // Unsubscribes first so the code is set only once, then derives it from the tool info
-            // and the stored write time.
+            // and the stored write time. Only the detailed codes tell a failed startup apart.
             GetDesktopApplicationLifetime().Exit -= ApplicationLifetime_Exit;
+
+            if (mUseDetailedExitCodes)
+            {
+                e.ApplicationExitCode = GetDetailedExitCode(
+                    mToolInfo, mResultFileLastWriteTime, mHasStartupFailed);
+                return;
+            }
 
             e.ApplicationExitCode = GetExitCode(
                 mToolInfo, mResultFileLastWriteTime);
+        }
+
+        /// <summary>
+        /// A failed startup comes first: it can leave the tool info unset, which must not pass for
+        /// bad arguments, and it counts even when the result file was already saved. Every case
+        /// without a code of its own gets the one from GetExitCode.
+        /// </summary>
+        static int GetDetailedExitCode(
+            MergeToolInfo info,
+            DateTime resultFileLastWriteTime,
+            bool hasStartupFailed)
+        {
+            if (hasStartupFailed)
+                return STARTUP_FAILED_EXIT_CODE;
+
+            if (info == null)
+                return UNUSABLE_ARGUMENTS_EXIT_CODE;
+
+            return GetExitCode(info, resultFileLastWriteTime);
         }
 
         /// <summary>
@@ -243,10 +303,25 @@
         internal const string APPLICATION_NAME = "xmerge";
 
         /// <summary>
+        /// Scripts pass this argument and compare against the two codes below, so none of the
+        /// three values should change.
+        /// </summary>
+        internal const string DETAILED_EXIT_CODES_ARGUMENT = "--detailedexitcodes";
+        internal const int UNUSABLE_ARGUMENTS_EXIT_CODE = 2;
+        internal const int STARTUP_FAILED_EXIT_CODE = 3;
+
+        /// <summary>
         /// Stays at its default unless a merge is launched.
         /// </summary>
         DateTime mResultFileLastWriteTime;
         MergeToolInfo mToolInfo;
+
+        /// <summary>
+        /// The command line without the detailed exit codes argument.
+        /// </summary>
+        string[] mToolArgs;
+        bool mUseDetailedExitCodes;
+        bool mHasStartupFailed;
 
         static readonly ILog mLog =
             LogManager.GetLogger(nameof(XMergeApp));
